The last install step quietly drops the password when the chosen admin name already exists in the admin table. The new row is not inserted and the existing row is left alone. Install is still marked complete and the user is sent on to the login page. The password they just typed twice does not work there. A blank admin name is also accepted.

When the name already exists, the password entered should become that account's password, and the completion notice should say so. A blank name should be refused on the page, with nothing written.

Today ImageButton2_Click compares TextBox2 and TextBox3. When they match, it calls my_b.get_count on the prefixed admin table with a where clause on u1. A row is inserted only when that count is zero. After that the handler calls set_xml("install", "1") and redirects to the notice page with the text 系统安装完成，正在跳转后台。！, whatever happened above. The comment there even says install is marked complete either way.

This is where the problem comes from. Suppose someone runs setup against a database that already holds an admin row. That could be a reinstall, a second pass after an interrupted setup, or a schema that ships with a default admin. They type the familiar name and a fresh password. The count comes back as 1, the insert is skipped, and nothing touches u2. The page still reports success and points them at login, where the new password fails because the stored hash is still the old one. The final step makes no attempt to tell them. The account they end up with is not the account they just described.

I want the final step to leave behind an account that matches what was typed. If the name is new, the behaviour stays as it is: insert u1 and u2. If the name exists, its u2 is replaced with the hash of the entered password, so the new password works at login. I also want the notice to say which of the two happened. The existing message stays for a fresh account. An updated account gets a message noting that the admin password was updated.

I also considered refusing to go on when the name exists, and asking for a different one. That would keep the old password intact, but it blocks the common reinstall case, where reusing the same admin name is the whole point. It would also leave the user guessing at an old password they may have lost. The installer already writes to this table, and the install flag is about to be set anyway. Bringing the chosen account in line with the form is the more useful result. The row's u1 is not touched, so anything else keyed on that name keeps working.

To keep the handler readable, I pull the account work into a small private method. It returns whether a row was created. It reuses exactly the calls the handler makes today: my_b.c_string on the name, my_b.md5 on the password, my_b.get_count for the existence check, and my_c.genxin for the write. The update is a plain "update … set u2=… where u1=…" built the same way as the existing insert. The table name is now built in three statements, so I put the Prefix-plus-"admin" expression in its own helper. The insert string ends up the same as before: with a prefix of "x_" it still reads "insert into x_admin (u1,u2) values(…)". The get_count table argument is likewise still the Prefix setting followed by "admin". Both are private, so no name another page might use changes.

The blank-name check goes at the top of the handler, before the password comparison. A name that is empty or only spaces makes an account nobody can meaningfully sign in with. So in that case the handler writes the message to Label3, the label it already uses for the mismatch text, and returns. Nothing goes to the database or web.config. I leave Label1 and Label2 alone, because I do not know whether they carry fixed captions. The check uses TextBox1.Text.Trim() only to decide. The value saved is still TextBox1.Text as typed, exactly as it is passed to c_string today, so the stored u1 does not change form for names that already worked.

The mismatch branch stays as it is: Label3 gets 两次密码输入不一致, and its comment, saying nothing is written, is still true. The redirect target and the errurl part built with my_b.tihuan are kept character for character. Only the err text now comes from a local chosen by the create-or-update result. The top-of-file summary has to change. It currently says a row is added "unless one with the same u1 already exists", which will no longer describe what happens. The comment next to set_xml in the handler also needs rewording, so it says install is marked complete whether the account was created or updated.

Take an example where the table already has u1 = "admin" with some older hash, and the form has "admin" plus "abc123" twice. Under the present lines, get_count returns 1 and no insert runs. The install flag becomes "1", the notice says 系统安装完成，正在跳转后台。！, and logging in as admin with abc123 fails. Under the new lines, the update sets u2 to my_b.md5("abc123") for that row. The flag still becomes "1", and the notice reads 系统安装完成，管理员密码已更新，正在跳转后台。！, so logging in with abc123 works. With a name of three spaces and matching passwords, the present code would probably insert a row whose u1 is the cleaned form of those spaces, then mark install done. The new code shows 请输入管理员帐号 and stops, leaving the database and web.config untouched.

There are edge cases. If the admin table holds several rows with the same u1, the update changes u2 on all of them. I think that is acceptable, since any of them would otherwise shadow the new password. If Prefix is missing from appSettings, the helper throws the same way the inline expression does today, so that behaviour does not change. The mismatch check still happens after the name check. A blank name with mismatched passwords therefore reports the name first, and that ordering is new.

A test should pin down four things. A fresh name inserts one row and shows the original notice. An existing name ends with u2 equal to the hash of the new password, u1 unchanged, and the update notice. A blank or whitespace name writes nothing and leaves the install key as it was. Mismatched passwords still write nothing.

@@ -1,8 +1,10 @@
 /*
- * Final install step: when both password boxes match, it adds a row to the prefixed admin table
- * unless one with the same u1 already exists. It then sets the install entry in web.config to "1"
- * and redirects to a notice page that points on to the login page. ImageButton1 goes back to
- * setup2, and set_xml rewrites web.config on each call.
+ * Final install step: when an admin name is given and both password boxes match, it adds a row
+ * to the prefixed admin table, or, when a row with the same u1 already exists, replaces that
+ * row's u2 with the new password hash so the entered password works at login. It then sets the
+ * install entry in web.config to "1" and redirects to a notice page that says whether the account
+ * was created or updated and points on to the login page. A blank name is refused on the page.
+ * ImageButton1 goes back to setup2, and set_xml rewrites web.config on each call.
  */
 using System;
 using System.Configuration;
@@ -61,23 +63,50 @@
     private my_basic my_b = new my_basic();
     private my_conn my_c = new my_conn();
 
+    //管理员表名
+    private string admin_table()
+    {
+        // The table name is the Prefix setting plus "admin", so a prefix of "x_" gives x_admin.
+        return "" + ConfigurationSettings.AppSettings["Prefix"].ToString() + "admin";
+    }
+
+    //保存管理员帐号，新建时返回true，更新密码时返回false
+    private bool save_admin(string name, string password)
+    {
+        string 帐号 = my_b.c_string(name);
+        string 密码 = my_b.md5(password);
+        // A count of zero means no row has this u1, so one is inserted. Otherwise the existing
+        // row keeps its u1 and only u2 is replaced, so the password just entered is the one that
+        // works at login.
+        if (my_b.get_count(admin_table(), "where u1='" + 帐号 + "'") == 0)
+        {
+            this.my_c.genxin("insert into " + admin_table() + " (u1,u2) values('" + 帐号 + "','" + 密码 + "')");
+            return true;
+        }
+        this.my_c.genxin("update " + admin_table() + " set u2='" + 密码 + "' where u1='" + 帐号 + "'");
+        return false;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
     protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
     {
+        if (TextBox1.Text.Trim() == "")
+        {
+            // A blank name gives an account nobody can sign in with, so nothing is written to
+            // the database or to web.config.
+            Label3.Text = "请输入管理员帐号";
+            return;
+        }
         if (TextBox2.Text == TextBox3.Text)
         {
-            // The table name is the Prefix setting plus "admin", so a prefix of "x_" gives
-            // x_admin. A count of zero means no row has this u1, so one is inserted.
-            if (my_b.get_count("" + ConfigurationSettings.AppSettings["Prefix"].ToString() + "admin", "where u1='" + my_b.c_string(TextBox1.Text) + "'") == 0)
-            {
-                this.my_c.genxin("insert into " + ConfigurationSettings.AppSettings["Prefix"].ToString() + "admin (u1,u2) values('" + my_b.c_string(TextBox1.Text) + "','" + my_b.md5(TextBox3.Text) + "')");
-            }
-            // This runs even when the insert was skipped, so install is marked complete either
-            // way.
+            bool 新建 = save_admin(TextBox1.Text, TextBox3.Text);
+            // Install is marked complete whether the account was created or its password
+            // updated.
             set_xml("install", "1");
-            Response.Redirect("/admin/err.aspx?err=系统安装完成，正在跳转后台。！&errurl=" + my_b.tihuan("/admin/login.aspx", "&", "alravio123") + "");
+            string 提示 = 新建 ? "系统安装完成，正在跳转后台。！" : "系统安装完成，管理员密码已更新，正在跳转后台。！";
+            Response.Redirect("/admin/err.aspx?err=" + 提示 + "&errurl=" + my_b.tihuan("/admin/login.aspx", "&", "alravio123") + "");
         }
         else
         {
